The EMI overlay on the minimap is meant to look like a jammed screen, but it only slides the same texture sideways by a random amount on every rendered frame. The picture never moves vertically, never varies in strength, and flickers faster on faster machines.

Make the interference read as real jamming. The static should change at a steady pace whatever the frame rate, jump in both directions, and alternate calm static with short, visibly stronger surges. Every time the buff is applied it should open with a surge. The static should stand still while game time is stopped.

Today the whole animation is one rectangle built in Update: a random x between 0 and 1, y fixed at 0, and a width and height of 2. It goes straight to uvRect on every call. That covers the minimap, but there is only one behaviour and it never develops. The player sees the same horizontal shimmer from the first moment of the buff to the last.

Two causes sit in that single line. The fixed zero for y means the same rows of the texture always lie at the same height on the map, so any recognisable feature in the noise slides left and right along one line instead of jumping about. And because nothing looks at the clock, the pace of the static is simply the frame rate: 30 new pictures a second at 30 frames, 120 at 120. At the high end that blurs into a grey haze, and at the low end it looks like a different effect.

I want the overlay to have two states, calm and surging, each with an end time, and a separate time for the next noise picture. Calm keeps the present 2 by 2 size, so the familiar look remains the baseline. A surge uses 0.5 by 4, which shows only half the texture across while packing four repeats down the map. That stretches the grain into horizontal streaks, which is what a badly disturbed screen tends to look like, and it differs clearly from calm without any new art.

The obvious alternative is to pulse the strength through the widget's transparency. I would rather not. It depends on the overlay's shader honouring the widget colour, which still has to be checked, and a half-transparent overlay would also let the map through just when the jamming is supposed to be at its worst. The UV rectangle is already the thing this code drives, so varying its size and both offsets stays inside a mechanism that is known to work here. A second texture for surges would also do the job, but it needs an asset that I cannot assume exists.

For timing I compare against Time.time and hold each picture for 0.05 seconds. Suppose the buff is applied at 10.0 seconds and the random values come out as 0.37 and 0.81. Under the present code, a frame that draws 0.37 gives the rectangle (0.37, 0, 2, 2), and the very next frame replaces it. Under the new code, activation gives (0.37, 0.81, 0.5, 4), sets the next picture for 10.05 and the end of the surge for 10.8. At 30 frames a second the frame near 10.033 leaves the picture alone and the one near 10.067 draws a new one.

The next picture is scheduled from the moment the last one was drawn, not from a fixed grid. The real pace is therefore at most 20 pictures a second and a little lower when frames do not line up, about 15 at 30 frames a second. That is an acceptable drift for noise, and it avoids a burst of catch-up draws after a hitch: one late frame draws one picture. Time.time also stands still when the time scale is zero, so the static freezes with the game during such a pause, where today it keeps flickering.

When a phase runs out, the other one starts and draws its first picture immediately, even if the last picture has not had its full 0.05 seconds. Otherwise the first frame of a surge could still show calm grain. Calm lasts a random 1 to 3 seconds and later surges 0.2 to 0.5 seconds, so the rhythm is not predictable. The opening surge is a fixed 0.8 seconds, longer than any later one, because it has to announce that the map has just gone down. The shortest phase is well above the hold time, so each phase normally gets several pictures.

Activation is the right place to begin the opening surge, directly after the overlay is switched on. The overlay is created only when mEMIPicture is null, so a second application reuses it; without an explicit restart it would resume whatever stale phase was left from last time. It also means the first picture is set at activation and does not wait for Update. If the buff is applied again while still running, the surge starts over, which seems right for a fresh hit. The comment saying that reapplying only re-enables the overlay stops being true, so it has to say this too.

Sampling outside the 0 to 1 range is nothing new: a width of 2 from any offset already relies on the texture repeating, and a height of 2 does so vertically. A height of 4 from a random y leans on the same wrapping. The buff is attached with AddComponent and no settings, so the new values can live as constants in the class and nothing changes for that code. The overlay's scale is still copied from the minimap background in every Update, independent of the noise clock, so it cannot lag behind a resized map.

A test should pin down that activation leaves a 0.5 by 4 rectangle with both offsets between 0 and 1, that the rectangle is unchanged before 0.05 seconds have passed and differs after, and that once 0.8 seconds are over the size becomes 2 by 2. It should also apply the buff a second time during calm and expect the surge size again, and check that with the time scale at zero the rectangle stays put. The look of the streaks themselves has to be judged by eye on the actual minimap.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 操蛋特效工具
+/// 小地圖干擾:平時雜訊與短暫的強干擾交替顯示
 /// </summary>
 public class MapEMIBuff : Buff
 {
@@ -10,6 +11,25 @@
 	
 	//貼圖座標
 	Rect mRect;
+	
+	//每張雜訊停留的秒數,不受FPS影響
+	const float NoiseFrameTime = 0.05f;
+	
+	//BUFF開啟時第一次強干擾的秒數
+	const float FirstSurgeTime = 0.8f;
+	
+	//平時雜訊與強干擾的UV大小,強干擾橫向拉長成條紋
+	static readonly Vector2 CalmTiling = new Vector2(2f,2f);
+	static readonly Vector2 SurgeTiling = new Vector2(0.5f,4f);
+	
+	//目前是否為強干擾
+	bool mSurging;
+	
+	//目前階段的結束時間
+	float mPhaseEndTime;
+	
+	//下一張雜訊的時間
+	float mNextNoiseTime;
 	
 	/// <summary>
 	/// Only the main game's own tank gets the overlay; for any other tank the buff is neither
@@ -21,7 +41,8 @@
 		if(TankBehaviour != MainGame.RefTank) return;
 		base.ActiveBuff();
 		
-		// The overlay is built once and reused, so applying the buff again only re-enables it.
+		// The overlay is built once and reused, so applying the buff again only re-enables it
+		// and starts its interference over.
 		if(mEMIPicture == null){
 			//宣告貼圖
 			mEMIPicture = new GameObject("EMIPicture").AddComponent<UITexture>();
@@ -48,6 +69,9 @@
 		//此BUFF開啟,貼圖也開啟
 		mEMIPicture.enabled = true;
 		
+		//每次開啟都從強干擾開始
+		StartPhase(true, FirstSurgeTime);
+		
 		//BUFF開啟時關閉小地圖上的TANK偵測(本來想用遮罩,但是小地圖關閉遮罩計算,MINIMAP旋轉會很奇怪)
 		MiniMap.Instance.CloseAllIcon();
 		
@@ -55,7 +79,7 @@
 		MiniMap.Instance.EMIBuff = true;
 	}
 	
-	//貼圖隨機偏移
+	//貼圖隨機偏移,平時雜訊與強干擾交替
 	protected override void Update ()
 	{
 		//只對主game的tank作用
@@ -67,8 +91,38 @@
 		//貼圖大小與小地圖背景一致(已對齊,不用再宣告)
 		mEMIPicture.transform.localScale = MiniMap.Instance.BackgroundGO.transform.localScale;
 		
+		//階段時間到,平時雜訊與強干擾互換
+		if(Time.time >= mPhaseEndTime){
+			if(mSurging) StartPhase(false, Random.Range(1f,3f));
+			else StartPhase(true, Random.Range(0.2f,0.5f));
+		}
+		//同一階段內,停留時間到才換下一張雜訊
+		else if(Time.time >= mNextNoiseTime){
+			DrawNoise();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a surge or a calm phase that lasts the given seconds and shows its first noise
+	/// picture at once.
+	/// </summary>
+	void StartPhase(bool surging, float duration)
+	{
+		mSurging = surging;
+		mPhaseEndTime = Time.time + duration;
+		DrawNoise();
+	}
+	
+	/// <summary>
+	/// Puts a random piece of the noise texture on the overlay and holds it for NoiseFrameTime.
+	/// </summary>
+	void DrawNoise()
+	{
+		Vector2 tiling = mSurging ? SurgeTiling : CalmTiling;
+		
 		//貼圖位置每個UPDATE都在一起,所以偏移UV座標到指定地圖貼圖
-		mRect = new Rect(Random.Range(0f,1f),0,2,2);
+		mRect = new Rect(Random.Range(0f,1f),Random.Range(0f,1f),tiling.x,tiling.y);
+		mNextNoiseTime = Time.time + NoiseFrameTime;
 		
 		//偏移UV
 		mEMIPicture.uvRect = mRect;
